Pets that the player has not clicked yet can only be cleared all together. When the player looks at a single new pet, that pet cannot be acknowledged alone, so either every mark disappears or none does. Let one pet be taken out of the unclicked set by its id, with the new-pet count following and the other pets still marked as new. The caller should learn whether the pet was marked.

The unclicked state is two public statics, the list newPet and the counter newPetNum. SetNewPet appends an id and raises the counter by one. The only operation the other way is ClearNewPet, which empties the list and leaves newPetNum alone. A screen that wants to acknowledge only the pet just tapped has nothing to call. It would have to reach into both statics itself and keep them in step, and that bookkeeping belongs next to SetNewPet.

I want a method, RemoveNewPet, that takes the recruit id, as SetNewPet does, and undoes its effect for that pet. Giving ClearNewPet an id parameter would be shorter, but "clear" already means everything here, and its present behaviour has to stay exactly as it is. I also leave its handling of newPetNum untouched: some screen may rely on the number surviving a clear, and that still has to be checked before anyone alters it. A bool result is cheap and useful, because a click handler can then skip refreshing its badge when the pet was not new.

Duplicates are the main trap. SetNewPet does not check whether the id is already in the list, so List.Remove, which drops only the first match, could leave a clicked pet still marked. RemoveAll drops every entry and returns how many there were, which is exactly the amount the counter has to fall by. Suppose SetNewPet runs with 12, 7 and 12: newPet holds 12, 7, 12 and newPetNum is 3. Today the only step available is ClearNewPet, which gives an empty list with newPetNum still at 3. With the new method, RemoveNewPet(12) leaves 7 in the list, newPetNum at 1, and returns true. Calling it again with 12 finds nothing, returns false and changes neither value.

The counter needs a floor. Since newPetNum is public, other code can set it to 0 while ids remain in the list, and a plain subtraction would then give a negative badge number. With 12 in the list and the counter at 0, the new method removes the id and keeps the counter at 0. The opposite drift, a counter left high by ClearNewPet, is not repaired: the method subtracts only what it removed. Setting the counter to newPet.Count would hide that drift, but it would also make a click on one pet silently change the number by some unrelated amount.

The header comment names SetNewPet and ClearNewPet as the things that change this state, so it has to mention the new method too, and I can say there that clearing touches only the list. A test should pin down the duplicate case, an id that is not marked, and the counter stopping at zero. No screen acknowledges single pets through this class until its click handler calls the method, and that wiring is separate work.

@@ -3,8 +3,9 @@
  * tracks pets the player has not yet clicked. Most lookups find a row by id in GameConfig_ios_pet
  * and return one field, falling back to 0, an empty string or null when the row is missing. Name
  * and icon go through PropertyM by class id. Animation names come from the monster table via the
- * pet's class_id. newPet and newPetNum are shared static state changed by SetNewPet and
- * ClearNewPet.
+ * pet's class_id. newPet and newPetNum are shared static state: SetNewPet marks a pet as new,
+ * RemoveNewPet takes a single pet out again once it is clicked, and ClearNewPet empties newPet
+ * without touching newPetNum.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
             newPetNum++;
         }
 
+        /// <summary>
+        /// 移除单个已点击的生灵，其他未点击的生灵保持不变
+        /// </summary>
+        /// <param name="id">生灵id</param>
+        /// <returns>True when the pet was marked as new, false when there was nothing to remove.</returns>
+        public static bool RemoveNewPet(int id)
+        {
+            // SetNewPet may have added the same id more than once, so every entry goes and the
+            // count drops by the same amount.
+            int removed = newPet.RemoveAll(petId => petId == id);
+            if (removed == 0)
+                return false;
+
+            newPetNum -= removed;
+            // newPetNum is public and may have been reset while ids were still in the list.
+            if (newPetNum < 0)
+                newPetNum = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list for all pets at once; newPetNum keeps its value.
+        /// </summary>
         public static void ClearNewPet()
         {
             newPet.Clear();
